On Blocks and Fall levels the last chance window can contradict itself. When few blocks or falls are left but the score is still below one star, the message tells the player that score is missing, while the title remains the near-miss one (last_chance_title_1) that belongs to the "only N left" message. The title and the message should always describe the same situation: when the score message is shown on these levels, the level type's ordinary title should stand above it. Every other combination of title and message, in all five level modes, should stay as it is today.

The window has two texts that together tell the player why the level is about to be lost: a title and a main message. At present each mode writes them separately and in stages. It starts with a default title, then writes a message based on the remaining objective and perhaps a new title, and finally, on Blocks and Fall levels, checks the score and may write the message again. The last write wins, and that holds for each label on its own.

That independence is the cause of the problem. In the Blocks case, having at most 5 blocks left replaces both texts: the message becomes last_chance_objective_blocks with the count filled in, and the title becomes last_chance_title_1. The score check after it replaces only the message. So the title still reflects the block count while the message reflects the score. The Fall case has the same shape, with a limit of 2 on ActualFall instead of 5 on ActualBlocks.

Take a Blocks level where Star1Score is 20000, the score is 17500 and 3 blocks are left. Under the present lines the title is first last_chance_objective_blocks_title, then the message gets the "3", the title turns into last_chance_title_1, and the message is finally overwritten by last_chance_score. The player ends up with last_chance_title_1 above last_chance_score. With the new order the score is looked at first, so the pair is last_chance_objective_blocks_title with last_chance_score, and the block count is never considered.

Now keep the 3 blocks but raise the score to 21000. Today the score check does not fire, and the result is last_chance_title_1 above the message with "3" in it. The new lines reach the same pair through the second branch. With 8 blocks and a score of 21000, both versions give last_chance_objective_blocks_title and last_chance_generic. Only the combination of a near objective and a low score changes.

The summary comment on the method actually describes the mismatch, saying that the message switches to last_chance_score while the title stays title_1. I read that as a description of what the write order produces, not as a wish, because nowhere else in the method does last_chance_title_1 stand above a message without a remaining amount in it. On Score and Moves levels the score message comes with the mode's own default title. That comment has to be rewritten, since it would be false afterwards.

The smallest repair would be to reset the title inside the two score checks. It would work, but it adds a third title write to cases that already go wrong because they write too often, and the next branch somebody adds could fall into the same trap. I prefer to decide the outcome first, in an if / else if / else chain, and then write both texts once. The priority among reasons becomes the order of the conditions and no longer a side effect of which statement runs last.

To make the pairing hold by construction, I want a small private method that takes the title label, the title's text id and the finished message, and sets both labels. Every outcome then makes exactly one call, and a branch cannot supply a message without also naming its title. The label settings stay as they are: 32 and 200 for the title, 22 and 170 for the message. The local that holds 170 is then no longer needed in the switch and its value moves into the method.

I considered going the other way and keeping the near-miss title by giving the exact score shortfall on Blocks and Fall levels too, as Score levels do. That changes the wording of the message, not just the title, and it raises a new question: a player who is 300 points short but has 40 blocks left would be told something encouraging that is not true. The existing message already says what is missing, so correcting the title is enough.

The Escape case never uses last_chance_title_1, so its visible result is right and must not move. It does test the score twice, though, once by calling GetScoreForStars again with the same arguments and once against Star1Score, and both tests write the same message. With the single decision in place this becomes one if and one else. A score below the one-star limit still gives last_chance_score, anything else still gives the escape objective with its number, and the title is last_chance_objective_escape_title in both.

Score and Moves levels already pair their texts correctly. A gap above 5000 gives last_chance_score under the mode's default title, and a gap of 5000 or less gives the exact amount under last_chance_title_1. I still move them to the same paired call, because leaving two modes on the old write-and-overwrite pattern would keep the weakness available for copying. Their conditions, the default titles (last_chance_objective_blocks_title for Score, last_chance_title_3 for Moves) and the number format all remain.

The boundaries deserve care because the order of the tests changes. The score test remains strictly less than, so a score of exactly 20000 against a limit of 20000 counts as enough and the objective decides. The block limit still includes 5 and the fall limit still includes 2. In the Fall message the number shown is still the sum of ActualFallCroissant and ActualFallSandwich, even though the limit is tested on ActualFall; I see no reason in these lines to touch that.

Two smaller things have to survive the restructuring. The Blocks case sets the title's Size to 32 before writing any text, and I keep that statement first and only there. A mode that matches none of the five cases writes neither label today, and since the paired call sits inside the cases, that stays true. A single write after the switch would have needed a special check for it, which is another reason for calling from each branch.

SceneControllerGame opens this controller on two window objects, WinLevelLastChanceA and WinLevelLastChance, through the same Show call. Both probably reach this method, so both benefit, and nothing about that call needs to change. What does differ is that each label is now written once per opening. I expect SetEasyFontText to depend only on its arguments and the label, so dropping the intermediate writes should be harmless, but that is worth confirming in its implementation.

A test should pin down the pair, not each label alone. For Blocks, the useful cases are 3 blocks with 17500 of 20000, 3 blocks with 20000 of 20000, 5 and 6 blocks with enough score, and 8 blocks with too little. For Fall, the same pattern around 2 and 3 applies. For Escape, one case on each side of the score limit is enough, and for Score and Moves a gap of exactly 5000 and one of 5001 show that the branches and titles have not moved.

@@ -113,11 +113,11 @@
 	
 	
 	/// <summary>
-	/// Sets the title and the main message for each mode. Later writes overwrite earlier ones, so
-	/// the final check on the one-star score decides the message. For example, on a Blocks level
-	/// with 3 blocks left the blocks message reads "3" and the title becomes last_chance_title_1;
-	/// if the score is also below Star1Score, the message switches to last_chance_score but the
-	/// title stays title_1.
+	/// Picks the title and the main message for each mode as one pair. On Blocks, Escape and Fall
+	/// levels the one-star score is checked first, and the level objective is looked at only when
+	/// the score is high enough. For example, on a Blocks level with 3 blocks left and enough
+	/// score, the message reads "3" under last_chance_title_1; if the score is below Star1Score,
+	/// the message is last_chance_score under last_chance_objective_blocks_title.
 	/// </summary>
 	private void PrepareLastChanceContent(int Mode)
 	{
@@ -127,82 +127,86 @@
 		EasyFontTextMesh LblLevelLastChance = Util.FindChildRecursively(transform, "LblLevelLastChance#").GetComponent<EasyFontTextMesh>();
 		
 		int Star1Score = LevelData.GetScoreForStars(lGameData.ActualLevel, (int)LevelStars.OneStar, lGameData.ActualLevelIsBonus);
-		float quote = 170;
+		bool lScoreMissing = lGameData.ActualScore < Star1Score;
 		switch(Mode)
 		{
 		case (int)global::LevelMode.Blocks:
 			LblLastChanceTitle.Size = 32;
-			Util.SetEasyFontText(LblLastChanceTitle,Texts.getText((int)Texts2.last_chance_objective_blocks_title),32,200);
-			if (lGameData.ActualBlocks <= 5)
-			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_objective_blocks).Replace("%s","" + lGameData.ActualBlocks),22,quote);
-				Util.SetEasyFontText(LblLastChanceTitle,Texts.getText((int)Texts2.last_chance_title_1),32,200);
-			}
-			else
-			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_generic),22,quote);
-			}
-			if (lGameData.ActualScore < Star1Score)
-			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_score),22,quote);
+			if (lScoreMissing)
+			{
+				// The near-miss title belongs to the block count, so it is not used here even when
+				// only a few blocks are left.
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_objective_blocks_title,
+					Texts.getText((int)Texts2.last_chance_score));
+			}
+			else if (lGameData.ActualBlocks <= 5)
+			{
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_title_1,
+					Texts.getText((int)Texts2.last_chance_objective_blocks).Replace("%s","" + lGameData.ActualBlocks));
+			}
+			else
+			{
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_objective_blocks_title,
+					Texts.getText((int)Texts2.last_chance_generic));
 			}
 			break;
 		case (int)global::LevelMode.Escape:
-			Util.SetEasyFontText(LblLastChanceTitle,Texts.getText((int)Texts2.last_chance_objective_escape_title),32,200);
-			if (lGameData.ActualScore < LevelData.GetScoreForStars(lGameData.ActualLevel, (int)LevelStars.OneStar, lGameData.ActualLevelIsBonus))
-			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_score),22,quote);
-			}
-			else
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_objective_escape).Replace("%s","" + LevelData.GetEscOrFallObj(lGameData.ActualLevel, lGameData.ActualLevelIsBonus)),22,quote);
-			
-			if (lGameData.ActualScore < Star1Score)
-			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_score),22,quote);
+			if (lScoreMissing)
+			{
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_objective_escape_title,
+					Texts.getText((int)Texts2.last_chance_score));
+			}
+			else
+			{
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_objective_escape_title,
+					Texts.getText((int)Texts2.last_chance_objective_escape).Replace("%s","" + LevelData.GetEscOrFallObj(lGameData.ActualLevel, lGameData.ActualLevelIsBonus)));
 			}
 			break;
 		case (int)global::LevelMode.Fall:
-			Util.SetEasyFontText(LblLastChanceTitle,Texts.getText((int)Texts2.last_chance_objective_blocks_title),32,200);
-			// With 2 or fewer falls left, the message shows the croissant and sandwich counts
-			// added together, for example 1 + 1 gives "2".
-			if (lGameData.ActualFall <= 2)
-			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_objective_fall).Replace("%s","" + (lGameData.ActualFallCroissant + lGameData.ActualFallSandwich)),22,quote);
-				Util.SetEasyFontText(LblLastChanceTitle,Texts.getText((int)Texts2.last_chance_title_1),32,200);
-			}
-			else
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_generic_fall),22,quote);
-			
-			if (lGameData.ActualScore < Star1Score)
-			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_score),22,quote);
+			if (lScoreMissing)
+			{
+				// As on Blocks levels, the near-miss title is kept for the remaining count.
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_objective_blocks_title,
+					Texts.getText((int)Texts2.last_chance_score));
+			}
+			else if (lGameData.ActualFall <= 2)
+			{
+				// With 2 or fewer falls left, the message shows the croissant and sandwich counts
+				// added together, for example 1 + 1 gives "2".
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_title_1,
+					Texts.getText((int)Texts2.last_chance_objective_fall).Replace("%s","" + (lGameData.ActualFallCroissant + lGameData.ActualFallSandwich)));
+			}
+			else
+			{
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_objective_blocks_title,
+					Texts.getText((int)Texts2.last_chance_generic_fall));
 			}
 			break;
 		case (int)global::LevelMode.Score:
-			Util.SetEasyFontText(LblLastChanceTitle,Texts.getText((int)Texts2.last_chance_objective_blocks_title),32,200);
 			// If the player is more than 5000 points short of one star, a generic score message is
 			// shown. Otherwise the exact gap is shown: Star1Score 20000 with score 17500 gives
 			// 2500, written with the "### ### ###" pattern.
 			if ((Star1Score - lGameData.ActualScore > 5000))
 			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_score),22,quote);
-			}
-			else
-			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_objective_score).Replace("%s",(Star1Score - lGameData.ActualScore).ToString("### ### ###")),22,quote);
-				Util.SetEasyFontText(LblLastChanceTitle,Texts.getText((int)Texts2.last_chance_title_1),32,200);
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_objective_blocks_title,
+					Texts.getText((int)Texts2.last_chance_score));
+			}
+			else
+			{
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_title_1,
+					Texts.getText((int)Texts2.last_chance_objective_score).Replace("%s",(Star1Score - lGameData.ActualScore).ToString("### ### ###")));
 			}
 			break;
 		case (int)global::LevelMode.Moves:
-			Util.SetEasyFontText(LblLastChanceTitle,Texts.getText((int)Texts2.last_chance_title_3),32,200);
 			if ((Star1Score - lGameData.ActualScore > 5000))
 			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_score),22,quote);
-			}
-			else
-			{
-				Util.SetEasyFontText("LblLevelLastChance#",Texts.getText((int)Texts2.last_chance_objective_score).Replace("%s",(Star1Score - lGameData.ActualScore).ToString("### ### ###")),22,quote);
-				Util.SetEasyFontText(LblLastChanceTitle,Texts.getText((int)Texts2.last_chance_title_1),32,200);
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_title_3,
+					Texts.getText((int)Texts2.last_chance_score));
+			}
+			else
+			{
+				SetLastChanceTexts(LblLastChanceTitle, (int)Texts2.last_chance_title_1,
+					Texts.getText((int)Texts2.last_chance_objective_score).Replace("%s",(Star1Score - lGameData.ActualScore).ToString("### ### ###")));
 			}
 			break;
 		}
@@ -230,6 +234,16 @@
 		lBackground.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2((TextBounds+30)/0.2f, lScale.y);
 	}
 	
+	/// <summary>
+	/// Writes the title and the main message together, with the same label settings in every mode.
+	/// Each outcome makes one call, so a title is never left over from a different message.
+	/// </summary>
+	private void SetLastChanceTexts(EasyFontTextMesh _Title, int _TitleTextID, string _Message)
+	{
+		Util.SetEasyFontText(_Title,Texts.getText(_TitleTextID),32,200);
+		Util.SetEasyFontText("LblLevelLastChance#",_Message,22,170);
+	}
+	
 	public void ButtonBuyExtraMoves(tk2dUIItem clickedUIItem)
 	{
 		// The SKU is read from the ItemIAB component on the clicked button, not from
